Deleting a company user entry, switching it active or inactive, and setting its licence key each spell out the same database steps: opening a connection, building a command, binding the current company id and running it. Only the SQL text and one or two values differ. The company binding is the part that must never diverge, yet it is maintained in three copies. Please have that sequence live in one place so each operation shows only what is particular to it. Callers must notice nothing: same statements, same bound values, same exceptions, and still no error when no row matches.

DeleteBenutzerFirmaAsync, SetAktivAsync and UpdateLizenzkeyAsync are the same method three times over once their id guards have passed. Each takes a connection from _connectionFactory, opens it, creates a command, sets the text, binds its values, binds @firma_id from _firmaIdProvider and awaits ExecuteNonQueryAsync without looking at the affected row count. What really differs is one SQL statement per method and the values in front of @firma_id: only the id for the delete, aktiv and the id for the switch, lizenzkey and the id for the key.

The cost is in maintenance, not in behaviour. All three statements end in the same condition on [id] and firma_id, and all three depend on the parameter being filled from the provider at the moment of the call. If the way the company id is bound ever has to change, three bodies have to change alike. The repetition also hides the interesting part, because a reader has to go through the connection and command lines to find out that the methods differ only in one SQL statement and the values bound ahead of @firma_id.

I put the shared sequence into a private method, ExecuteFuerFirmaAsync, which takes the SQL and a list of name and value pairs. It opens the connection, adds the pairs in the order given, adds @firma_id last and executes. Each of the three methods then keeps its guard, its SQL constant and one awaited call. The order of parameters is the one used today, since @firma_id is already the last one bound in all three.

I considered going further and letting the helper append the WHERE clause or take the id as a separate argument. I prefer to leave the full statement in each method: the condition on [id] and firma_id then stays readable next to the DELETE or UPDATE it limits. The price is that the helper binds @firma_id but cannot make a statement use it, so its summary says plainly that the SQL has to carry the condition. Passing the id as an ordinary pair also means its value goes to AddWithValue as an object exactly as it does now, with no conversion on the way.

Take SetAktivAsync(7, false) while the provider returns 3. Today the command carries @aktiv = false, @id = 7 and @firma_id = 3, and the UPDATE touches the row only if both id and company match. Afterwards the pairs ("@aktiv", false) and ("@id", 7) are added by the loop and @firma_id = 3 follows, so the server receives the same text and the same three values. For UpdateLizenzkeyAsync(7, null), @lizenzkey is an empty string today, and it still is, because the replacement of null happens in the method before the value is handed over.

Timing deserves some care. The provider is read after the connection is open in the present code, and I keep it there instead of reading it earlier, so a provider that throws does so at the same point as before. The three public methods stay async and keep awaiting, so an id of 0 still surfaces as InvalidOperationException through the returned task, before any connection is requested. Connection and command are still disposed once the statement has finished or failed, only now at the end of the helper.

An id that belongs to another company gives zero affected rows, and nobody is told. That is the present outcome in all three methods, and I leave it alone: the helper returns a plain Task and discards the count just as the bodies do now. I keep a comment about this at the delete, where a silent miss is most likely to surprise someone.

A test against a database should pin down two things for each operation: a row of the current company with the given id is changed, and a row of a second company stays as it is without an exception. One case with a null key should check that the stored value is an empty string and not NULL. Changing the provider's value between two calls on the same repository is also worth a case, since it shows that the company id is read again on each call.

@@ -83,6 +83,25 @@
 
             return new SqlAutoCommandBuilder.SqlRepoContext(firmaId, userId.Value);
         }
+
+        /// <summary>
+        /// Runs one statement without a result on its own connection and binds @firma_id to the
+        /// current company; the SQL itself must carry the firma_id condition.
+        /// </summary>
+        private async Task ExecuteFuerFirmaAsync(string sql, params (string Name, object Wert)[] parameter)
+        {
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = sql;
+            foreach (var (name, wert) in parameter)
+                cmd.Parameters.AddWithValue(name, wert);
+            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+
+            await cmd.ExecuteNonQueryAsync();
+        }
+
         /// <summary>
         /// Returns every row of the current company sorted by Benutzername, each row mapped to a
         /// BenutzerFirma; with no matching rows the collection is empty, never null.
@@ -127,21 +146,13 @@
             // InvalidOperationException rather than sending a delete that can match nothing.
             if (model.Id <= 0) throw new InvalidOperationException("BenutzerFirma ohne Id kann nicht gelöscht werden.");
 
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
+            // The extra firma_id condition keeps a delete with an id from another company at zero
+            // affected rows; that case raises no error.
             const string sql = @"
 DELETE FROM dbo.Firmen_Benutzer
 WHERE [id] = @id AND firma_id = @firma_id;";
 
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@id", model.Id);
-            // The extra firma_id condition keeps a delete with an id from another company at zero
-            // affected rows; that case raises no error.
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-
-            await cmd.ExecuteNonQueryAsync();
+            await ExecuteFuerFirmaAsync(sql, ("@id", model.Id));
         }
         /// <summary>
         /// Aktiviert oder deaktiviert einen Benutzer der eigenen Firma. Der Datensatz bleibt erhalten.
@@ -151,24 +162,13 @@
             // Ids of 0 or below throw InvalidOperationException; a valid id from another company
             // updates nothing and returns quietly.
             if (id <= 0) throw new InvalidOperationException("BenutzerFirma ohne Id kann nicht (de)aktiviert werden.");
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
 
             const string sql = @"
 UPDATE dbo.Firmen_Benutzer
 SET aktiv = @aktiv
 WHERE [id] = @id AND firma_id = @firma_id;";
 
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@aktiv", aktiv);
-            cmd.Parameters.AddWithValue("@id", id);
-            // The firma_id filter limits the update to the current company, in the same way as the
-            // delete.
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-
-            await cmd.ExecuteNonQueryAsync();
+            await ExecuteFuerFirmaAsync(sql, ("@aktiv", aktiv), ("@id", id));
         }
 
         /// <summary>
@@ -179,24 +179,15 @@
             // The same id rule as SetAktivAsync applies: ids of 0 or below throw, and unknown ids
             // or ids of other companies change no row.
             if (id <= 0) throw new InvalidOperationException("BenutzerFirma ohne Id kann keinen Lizenzschlüssel erhalten.");
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
 
             const string sql = @"
 UPDATE dbo.Firmen_Benutzer
 SET lizenzkey = @lizenzkey
 WHERE [id] = @id AND firma_id = @firma_id;";
 
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
             // A null key is written as an empty string, so the column receives '' rather than SQL
             // NULL.
-            cmd.Parameters.AddWithValue("@lizenzkey", lizenzkey ?? string.Empty);
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-
-            await cmd.ExecuteNonQueryAsync();
+            await ExecuteFuerFirmaAsync(sql, ("@lizenzkey", lizenzkey ?? string.Empty), ("@id", id));
         }
 
         /// <summary>
